The branded catalogue listing does more repeated work than it needs to. It fetches the Branding singleton again for every type, sensor and transmitter it checks. It also asks each sensor type for its sensors several times per sensor. The listing should produce exactly the same text with far fewer calls.

In toString(bool), every filter check is written as `!useBranding || com.siemens.sui.pi.sc.flow.data.Branding.getInstance().allowMAG...(...)`. With branding on, the singleton is fetched once for allowMAG and again for each type, each sensor and each transmitter. The inner sensor loop is worse. It calls `sensorType.getSensors()` in the loop condition, again in the filter and again in the append. Take three types of ten sensors each and five transmitters, all allowed, with branding on. That costs 1 + 3 + 30 + 5 = 39 getInstance calls and 31 getSensors calls per type, 93 in all. If getSensors builds or copies its array, which is probably the case for a catalogue object, the cost grows further. This method builds the listing that DataStore's own listing embeds, so it runs whenever the full catalogue is printed.

I fetch the Branding instance once into a local, and only when useBranding is true; otherwise the local stays null. Every check keeps its `!useBranding ||` short circuit, so the null is never dereferenced. The existing comment about the singleton never being consulted with branding off stays true. Inside the type loop I read the type's sensors once into a local array, probably of type Sensor[], and use it for the bound, the filter and the append. The current transmitter also goes into a local. I keep the filtering structure, the append order and the texts exactly as they are.

With the locals, the example costs 1 getInstance call and 3 getSensors calls. With branding off it costs 0 getInstance calls and 3 getSensors calls, down from 21 per type. The output is the same: the "MAG Data:\n" header, the type lines like "\n    2. ...:", the sensor lines and the transmitter lines appear in the same order. When allowMAG() refuses, the result is still an empty string.

One edge case matters. If a sensor type's array changed while the listing was being built, the old code would pick that up partway through; the new code uses one snapshot per type, which is consistent anyway. A test should compare the output of toString(false) and toString(true) against stored expected text for a small store. It should include a type whose sensors are all refused, which must still print its header with nothing under it.

@@ -149,10 +149,13 @@
 			// With useBranding false everything is listed. With it true each level is filtered
 			// through Branding, and when allowMAG() refuses, the result is an empty string.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			// The singleton is fetched once for the whole listing instead of once per type,
+			// sensor and transmitter.
+			com.siemens.sui.pi.sc.flow.data.Branding branding = useBranding ? com.siemens.sui.pi.sc.flow.data.Branding.getInstance() : null;
 			{
 				// When branding is off, the Branding singleton is never consulted, so the
 				// unfiltered listing works without it.
-				if (!useBranding || com.siemens.sui.pi.sc.flow.data.Branding.getInstance().allowMAG()) {
+				if (!useBranding || branding.allowMAG()) {
 					stringBuffer.append("MAG Data:\n");
 					stringBuffer.append("  Sensors:");
 					// Sensors are reached through their types, so a sensor added with insertSensor
@@ -161,18 +164,21 @@
 						
 					{
 						SensorType sensorType = sensorTypes[i];
-						if (!useBranding || com.siemens.sui.pi.sc.flow.data.Branding.getInstance().allowMAGSensorType(sensorType)) {
+						if (!useBranding || branding.allowMAGSensorType(sensorType)) {
 							// Each type prints as a header line of its id, a dot, the type's own
 							// text and a colon; a type with id 2 starts with "2. ".
 							stringBuffer.append("\n    ").append(sensorType.getId()).append(". ").append(sensorType).append(':');
-							for (int j = 0; j < sensorType.getSensors().Length; j++)
+							// The type's sensors are read once and reused for the bound, the
+							// filter and the append.
+							Sensor[] typeSensors = sensorType.getSensors();
+							for (int j = 0; j < typeSensors.Length; j++)
 								
 							{
 								// Sensors are filtered one by one under an already accepted type,
 								// so a type whose sensors are all refused still prints its header
 								// with nothing under it.
-								if (!useBranding || com.siemens.sui.pi.sc.flow.data.Branding.getInstance().allowMAGSensor(sensorType.getSensors()[j])) {
-									stringBuffer.append("\n      ").append(sensorType.getSensors()[j]);
+								if (!useBranding || branding.allowMAGSensor(typeSensors[j])) {
+									stringBuffer.append("\n      ").append(typeSensors[j]);
 								}
 							}
 						}
@@ -183,8 +189,9 @@
 					{
 						// Transmitters are listed from the flat array in insertion order, filtered
 						// one at a time.
-						if (!useBranding || com.siemens.sui.pi.sc.flow.data.Branding.getInstance().allowMAGTransmitter(transmitters[i])) {
-							stringBuffer.append("\n    ").append(transmitters[i]);
+						Transmitter transmitter = transmitters[i];
+						if (!useBranding || branding.allowMAGTransmitter(transmitter)) {
+							stringBuffer.append("\n    ").append(transmitter);
 						}
 					}
 				}
